Changing scenes freezes the game: the whole load happens inside one frame, so the loading indicator goes up but stands still until the new scene is in. Please make scene changes load in the background, with the indicator staying up until the new scene has started, whatever else tries to hide it meanwhile.

Since the old scene then keeps running during a load, further requests can arrive. The last one must win: asking again for the scene already loading must not load it twice, and the follow-up action of a replaced request must not run in a scene it was not meant for.

CoLoadScene turns the indicator on and calls SceneManager.LoadScene, which finishes the whole load at the start of the following frame on the main thread. The indicator is drawn once and then the picture stands still for as long as the scene takes to read and wake. On a heavy scene that looks like a hang, and an animated indicator cannot move during it. The cure is SceneManager.LoadSceneAsync, which spreads most of the work over several frames. Activation still costs some main-thread time, so I expect a much shorter hitch and not a perfectly smooth change.

Swapping that one call is not enough, because the present code leans on the load being over by the next frame. Each LoadScene starts its own coroutine, each coroutine waits one frame, and each runs its own onLoaded. Once a load lasts many frames the old scene goes on updating and handling messages, so it can ask for scenes again and can touch the indicator. Both need an answer before background loading is safe.

The overlap is already wrong today in a small way. Take LoadScene(TypeScene.Game, enter) followed in the same frame by LoadScene(TypeScene.Lobby). Under the present lines two coroutines start, both scenes are requested, and one frame later both finish: enter runs although _currentScene is Lobby. Callers do use onLoaded for such things as sending a tournament enter request, so running it after the player has been sent elsewhere is harmful. Under the new lines the second call overwrites _currentScene and _onLoaded, only Lobby is loaded, and enter never runs.

I want one coroutine at a time. LoadScene records what is wanted and returns if _isLoading is set; the running coroutine compares the scene it has just loaded with _currentScene and goes round again if they differ. _currentScene already holds the scene asked for last, so it can serve as the target without a second field. Unity offers no way to cancel a scene load in progress, which is why a replaced scene that has already begun loading still comes in briefly before the next one starts. Stopping the coroutine would not stop the load behind it, so that alternative only hides the problem.

A repeated request for the same scene deserves care. A script that calls LoadScene(TypeScene.Lobby) from an update check gets away with it now, since its scene is gone by the next frame. With a load of, say, 30 frames it may call 30 times. If every request meant a fresh load, Lobby would come in and then be loaded once more. Comparing scenes and not counting requests makes those calls join the load under way. The price is that a scene asking for itself while it is just starting is not reloaded; it is fresh at that point, so I accept that. In every case the newest onLoaded is the one kept, including when the newest is null.

The indicator is the other half. SetIndicator passes its argument straight to SetActive, and several callers, the table manager among them, call it with false. During a background load such a call from the old scene would uncover a scene about to vanish. Showing the indicator whenever isActive or _isLoading is true closes that. When the load ends I clear _isLoading first and then call SetIndicator(false), so the load still takes the indicator down at its end just as it does now. I considered remembering what callers asked for during the load and restoring it, but anyone who turns it on before a scene change and relies on the change to hide it would then be left with it stuck.

Timing of onLoaded matters, because the comment on LoadScene promises that the scene's objects have started. Yielding the AsyncOperation itself may resume the coroutine on completion, possibly ahead of Start. Polling isDone with yield return null resumes after Update, when Start has run for the objects that came in with the scene, so the promise holds. _isLoading and _onLoaded are both cleared before the callback is invoked, so an onLoaded that asks for another scene begins a normal new load.

I also wait one frame before the first LoadSceneAsync. That lets the indicator be drawn before any loading work, and it folds requests made in the same frame into one load. If a scene is not in the build, LoadSceneAsync returns null after Unity logs an error; the loop has to tolerate that, otherwise the coroutine would die with _isLoading stuck and every later request would be ignored. With the null check it hides the indicator and runs onLoaded, as the present lines would.

GameData.CurrentScene stays set at the moment of the request, with the tournament exception untouched. Delaying it until activation would be tidier for the old scene, but callers probably read or write it right after calling LoadScene. The consequence is that the old scene runs for some frames while the value already names the next one, and CurrentSene() likewise answers with a scene that may still be loading. I want that stated in its comment. Whether any old-scene message handler reacts badly to this still has to be checked, as does whether the indicator blocks taps.

A play mode test should pin down the sequence: request Game with a callback, call SetIndicator(false) while it loads, and expect the indicator object to stay active until the callback runs. A second should request Game, then Lobby some frames later, and expect Lobby to be the final scene, only Lobby's callback to run, and the indicator to stay up across both loads.

A third should request Lobby on every frame until it arrives and count one sceneLoaded for it. It is also worth requesting a scene from inside onLoaded and checking that its own callback runs, since that is the case that breaks if the loading state is cleared too late.

@@ -27,6 +27,12 @@
     public event Action<bool, float> _eOnPause;
 
     TypeScene _currentScene = TypeScene.Intro;
+
+    /// <summary>
+    /// True from the first request until the scene asked for last has started.
+    /// </summary>
+    bool _isLoading;
+    Action _onLoaded;
     float _pausedTime;
 
     private void Awake()
@@ -43,7 +49,10 @@
 
     /// <summary>
     /// Sets GameData.CurrentScene to the scene (a tournament keeps Tournament while its table
-    /// loads in Game) before the scene's objects wake, then runs onLoaded once they have started.
+    /// loads in Game) at once, loads the scene in the background while the present one keeps
+    /// running, then runs onLoaded once the new scene's objects have started.
+    /// A request made during a load replaces the one before it, whose onLoaded never runs: the
+    /// scene being loaded is not loaded a second time, any other scene is loaded next.
     /// </summary>
     public void LoadScene(TypeScene scene, Action onLoaded = null)
     {
@@ -53,16 +62,43 @@
         }
         _currentScene = scene;
 
-        StartCoroutine(CoLoadScene(scene, onLoaded));
+        _onLoaded = onLoaded;
+
+        // The running load picks the new request up once its own scene is in.
+        if (_isLoading)
+        {
+            return;
+        }
+        _isLoading = true;
+        StartCoroutine(CoLoadScene());
     }
 
-    IEnumerator CoLoadScene(TypeScene scene, Action onLoaded)
+    IEnumerator CoLoadScene()
     {
         SetIndicator(true);
-        SceneManager.LoadScene(scene.ToString());
 
+        // One frame for the indicator to be drawn; requests made within it share a single load.
         yield return null;
 
+        TypeScene loadingScene;
+        do
+        {
+            loadingScene = _currentScene;
+            // Null when the scene is not in the build; Unity has logged the error then.
+            AsyncOperation load = SceneManager.LoadSceneAsync(loadingScene.ToString());
+
+            // Polled each frame, so that the scene's objects have had their Start afterwards.
+            while (load != null && !load.isDone)
+            {
+                yield return null;
+            }
+        }
+        while (loadingScene != _currentScene);
+
+        // Cleared before the call, so that onLoaded can ask for another scene.
+        Action onLoaded = _onLoaded;
+        _onLoaded = null;
+        _isLoading = false;
         SetIndicator(false);
         if (onLoaded != null)
         {
@@ -70,14 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// The scene asked for last, even while it is still loading.
+    /// </summary>
     public TypeScene CurrentSene()
     {
         return _currentScene;
     }
 
+    /// <summary>
+    /// Shows or hides the loading indicator. It cannot be hidden while a scene loads; the end of
+    /// the load hides it.
+    /// </summary>
     public void SetIndicator(bool isActive)
     {
-        _indicator.gameObject.SetActive(isActive);
+        _indicator.gameObject.SetActive(isActive || _isLoading);
     }
 
     private void OnApplicationPause(bool isPause)
